The launcher's world choice offers exactly one world. The "EWERK" button and the settings' level are separately hard-coded to the same scene name, so trying the launcher with a second world means editing the scene builder in two places. It should be possible to list the worlds the choice screen offers, for a run or a test, and get one button per world in that order, with the first world also as the default level. Without a list, the launcher should look and behave exactly as it does now: a single EWERK button that connects to "1 - EWERK".

BuildLauncher assembles the whole launcher scene. On the world choice panel ("ChooseWorld") it places the avatar window, the toolkit's player list and a single button: `LauncherButton(Make("EWERK", choose.transform), "EWERK", () => launcher.Connect("1 - EWERK"))`. Further down, the ServerSettings component is filled with inspector values, among them `settings.level = "1 - EWERK"`. The scene name appears twice, the button label is a hand-shortened copy of it, and the panel can only ever offer that one world. The file's own header already speaks of "world buttons" in the plural, so the single button is a gap, not a design choice.

The file has a pattern for this kind of option. `LauncherLocalSettings` is a public static field, read once from an environment variable (LOCAL_SETTINGS) and overridable by tests before the scene is built. I want the same thing for worlds: a public static `LauncherWorlds` string array, initialised from LAUNCHER_WORLDS as a comma-separated list, falling back to the single default "1 - EWERK". Tests can assign the array directly, just as they assign `LauncherLocalSettings` today, and a developer can try another world from the shell without touching code.

Parsing belongs in a small helper that splits on commas, trims each entry, drops empty entries and drops repeats, so `"1 - EWERK, ,1 - EWERK"` gives one world and not three buttons. If nothing survives, for example an unset variable, an empty string or only commas, the helper returns the default. The default lives in a const, because a const needs no static initialisation order and the field initialiser can call the parser safely.

BuildLauncher then takes the array, but not blindly. A test might assign null or an empty array, and an empty world choice would leave `settings.level` without a value. So the builder falls back to the default whenever the array is null or empty. That guard serves this feature's own input and is not a general null-check sweep.

The buttons come from a helper that loops over the worlds. Each button's object name and label is the world name with a leading "number - " part dropped, which is exactly how "1 - EWERK" became "EWERK" by hand. The click connects to the full scene name. The closure captures a variable declared inside the loop body, so each button connects to its own world rather than to the last one. Stripping takes the text after the first " - " (ordinal search), and only when something follows it. A world named "Lobby" keeps its name, and a malformed "3 - " stays as it is rather than giving an empty label.

I considered putting the buttons into a new container with a layout group. That would change the hierarchy, because the EWERK button would no longer be a direct child of ChooseWorld, and anything that finds it by path would break. Instead each button stays a direct child of the panel and is shifted down by 40 units per index through `transform.position`, the same property the file already sets on the camera. Adding the offset to the current position, rather than assigning a fresh vector, means the first button's position is untouched, so the default scene is exactly as before. The 40-unit step fits the 30-unit button prefab height used elsewhere in the file, with a small gap.

`settings.level` becomes the first world of the list. With the default this is still "1 - EWERK", so ServerSettings gets the same value as today whether or not it keeps local settings. With a custom list the default level matches the first button offered, which keeps the two from drifting apart again. The level format itself is unchanged; it is still a scene name as the launcher connects to it.

Take the default case first. Without LAUNCHER_WORLDS the array is { "1 - EWERK" }. The panel gets one child named "EWERK" with an Image, a Button and a "Text" child reading "EWERK". Its position gets a zero vector added, and clicking it calls `launcher.Connect("1 - EWERK")`. The settings' level is "1 - EWERK". All of this matches the present lines.

Now a list. With LAUNCHER_WORLDS set to "1 - EWERK, 2 - Harbour" the array is { "1 - EWERK", "2 - Harbour" }. The panel gets "EWERK" at its original place and "Harbour" 40 units below it, clicking the second calls `launcher.Connect("2 - Harbour")`, and the level stays "1 - EWERK". With "2 - Harbour" alone, the only button is "Harbour" and the level is "2 - Harbour".

Two worlds that shorten to the same label, such as "1 - Hall" and "2 - Hall", give two buttons with the same object name. They still connect to different scenes, and I leave that alone rather than invent a renaming rule. A name in the list that has no scene in the build is the caller's choice; Connect probably fails for it the same way it would for any unknown level.

Tests should pin down several behaviours. With LauncherWorlds left at its default, ChooseWorld holds exactly one button, "EWERK", and the level is "1 - EWERK". A two-entry list gives two buttons in list order, each connecting to its full name. The first world becomes `settings.level`. Blank and duplicate entries are dropped, and null or empty input falls back to the default. Tests that assign the field should restore it afterwards, as they do with LauncherLocalSettings, since it is static. The header comment gets a short clarification that the world buttons come from that list.

@@ -1,6 +1,6 @@
 // Scene 0, the launcher, as its scene file would hold it: the Launcher object (server settings,
 // sign-in and the panels), the canvas with the loading screen, the sign-in button, the notification
-// and the world choice (avatar window, the UI toolkit's player list, world buttons), the UI
+// and the world choice (avatar window, the UI toolkit's player list, a button per listed world), the UI
 // toolkit's widget prefabs, and the avatar model that the avatar window edits.
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,14 @@
         /// (its useLocalSettingsInstead; env LOCAL_SETTINGS=1).</summary>
         public static bool LauncherLocalSettings = Environment.GetEnvironmentVariable("LOCAL_SETTINGS") == "1";
 
+        /// <summary>The world that the launcher offers when no list is given.</summary>
+        const string LauncherDefaultWorld = "1 - EWERK";
+
+        /// <summary>The worlds that the world choice offers, one button each and in this order; the
+        /// first is also the settings' level. Scene names as the launcher connects to them, shown
+        /// without a leading "number - " (env LAUNCHER_WORLDS, comma separated; default 1 - EWERK).</summary>
+        public static string[] LauncherWorlds = LauncherParseWorlds(Environment.GetEnvironmentVariable("LAUNCHER_WORLDS"));
+
         static void BuildLauncher()
         {
             GameObject root = Make("Launcher", null);
@@ -48,7 +56,8 @@
             PlayerCustomizationWidget window = Make<PlayerCustomizationWidget>("AvatarWindow", choose.transform);
             LauncherAvatar(window);
             LauncherBuildSuiWindow(choose.transform);
-            LauncherButton(Make("EWERK", choose.transform), "EWERK", () => launcher.Connect("1 - EWERK"));
+            string[] worlds = LauncherWorlds != null && LauncherWorlds.Length > 0 ? LauncherWorlds : new[] { LauncherDefaultWorld };
+            LauncherWorldButtons(choose.transform, launcher, worlds);
 
             login.loading = loading;
             login.signIn = signIn;
@@ -62,12 +71,35 @@
             settings.useLocalSettingsInstead = LauncherLocalSettings;
             settings.minimalVersion = "1.0";
             settings.region = "eu";
-            settings.level = "1 - EWERK";
+            settings.level = worlds[0];
             settings.maxNrOfPlayers = 20;
             settings.messageOfTheDay = "Local party";
             settings.streamEnabled = 1;
         }
 
+        /// <summary>The comma separated world list, trimmed, without blanks and repeats; the default
+        /// world when nothing is left.</summary>
+        static string[] LauncherParseWorlds(string list)
+        {
+            var worlds = new List<string>();
+            if (list != null)
+            {
+                foreach (string entry in list.Split(','))
+                {
+                    string world = entry.Trim();
+                    if (world.Length > 0 && !worlds.Contains(world))
+                    {
+                        worlds.Add(world);
+                    }
+                }
+            }
+            if (worlds.Count == 0)
+            {
+                worlds.Add(LauncherDefaultWorld);
+            }
+            return worlds.ToArray();
+        }
+
         /// <summary>The UI toolkit's own window (SUI): a scrolling player list whose right click opens
         /// its context menu. It needs the scene's SUIMain (the launcher canvas).</summary>
         static void LauncherBuildSuiWindow(Transform parent)
@@ -87,6 +119,27 @@
             go.AddComponent<Image>();
             go.AddComponent<Button>().onClick.AddListener(click);
             Make<TextMeshProUGUI>("Text", go.transform).text = label;
+        }
+
+        /// <summary>One button per world, stacked downwards from the first; each connects to its
+        /// world.</summary>
+        static void LauncherWorldButtons(Transform parent, Launcher launcher, string[] worlds)
+        {
+            for (int i = 0; i < worlds.Length; i++)
+            {
+                string world = worlds[i];
+                string label = LauncherWorldLabel(world);
+                GameObject button = Make(label, parent);
+                button.transform.position += new Vector3(0f, -40f * i, 0f);
+                LauncherButton(button, label, () => launcher.Connect(world));
+            }
+        }
+
+        /// <summary>The world name without its leading "number - " ("1 - EWERK" shows as EWERK).</summary>
+        static string LauncherWorldLabel(string world)
+        {
+            int dash = world.IndexOf(" - ", StringComparison.Ordinal);
+            return dash < 0 || dash + 3 == world.Length ? world : world.Substring(dash + 3);
         }
 
         /// <summary>SUIMain's widget prefabs, each with the parts that its widget drives.</summary>
